Explosions that ignore obstacles can miss large targets. An acceptor with hit bounds is tested only at sample points along the rim of its ellipse, so a blast that goes off well inside a big target, or beside it between two samples, deals no area damage although it clearly overlaps the target. Such blasts should hit whenever any part of the target's footprint lies within the radius, still at most once per target. The reported hit normal should point from the closest part of the footprint to the blast, or be the blast's own normal where the two coincide. Explosions that respect obstacles must behave as before.

The weakness is in the branch that settles area hits immediately. For each acceptor that passes the filter, it fills the shared list of sample points and hands over to CheckHitByDistance, which walks the list and registers a hit for the first sample whose squared distance to info.Center is not above info.SqrRadius. Only those samples are ever compared. With hit bounds, they lie on the rim of an ellipse with radii X and Z, so the interior of the target and the stretches of rim between samples do not exist as far as this check is concerned.

The clearest failure is a blast in the middle of something big. Take an acceptor with X 5 and Z 5 and a blast of radius 3 whose center is exactly the acceptor's center. Every rim sample is 5 away, and 25 is greater than 9, so the loop skips all of them and nothing is registered. The broad box test lets this acceptor through, because its combined radius is 8, so the miss comes entirely from the sample check. The closer the explosion is to the heart of the target, the less likely it is to count.

The second failure is subtler. Take X 4, Z 4 and eight samples, which stand 45 degrees apart, and put the blast level with the target, 6.9 from its center, in a direction halfway between two samples. The rim there is 2.9 away, inside a radius of 3. The two closest samples are 22.5 degrees off that line, and their squared distance comes to about 12.6, so the present check rejects the target. Turn the same scene by 22.5 degrees and a sample sits at 2.9, which passes because 8.41 is below 9. Damage should not depend on that angle.

Raising the number of samples narrows the gaps along the rim but never closes them, and it does nothing for a blast inside a large target. Adding the center as a further sample rescues a blast near the middle, yet one halfway between the middle and the rim of a big enough target still slips through. Both only move the hole around. What the code means to ask is whether the filled ellipse comes within the blast radius, and that has a direct answer: find the nearest point of the ellipse and measure one distance.

So I replace the sample loop on this branch with a nearest point calculation. The ellipse lies flat, at a single height, which means the vertical difference is the same for all its points and the search reduces to x and z. If the blast is over the ellipse, the nearest point is the one straight above or below it. Otherwise it lies on the rim, and for an ellipse with unequal radii there is no convenient closed formula.

For the rim case, the nearest point can be written in terms of one unknown, which I call the offset: each coordinate is scaled by the squared radius divided by the squared radius plus that offset. The sum that must equal one falls steadily as the offset grows. It is above one at zero, since the blast is outside, and no more than one at the length of the vector of coordinates times radii. That gives a safe bracket, so bisection cannot diverge. Newton's method would take fewer steps, but it slows down for thin shapes and needs a stopping rule.

I use 24 halvings, which matches the precision of a float mantissa, and take the upper end of the bracket. At that end the sum is never above one, so the point does not stray outside the ellipse beyond rounding. In the second example, the bracket starts at 0 to 27.6 and closes in on 11.6; 16 divided by 27.6, times 6.9, is 4, which is the rim. The distance is then 2.9 and the hit is registered. In the first example, the blast is inside, the distance is zero and the hit is registered too.

Very thin shapes need their own branch, because squaring a tiny radius and dividing by it is asking for trouble. When either radius is below 0.001, clamping x and z to the radii gives the nearest point of what is in effect a line segment. The same branch covers an acceptor without hit bounds: both radii are zero, so the result is simply its position. The comparison for such a target is therefore the same squared distance against the same SqrRadius as today.

The normal changes with the contact point. At present it points from the first accepted sample to the center, and that sample depends on the order in which the rim is generated, not on which one is closest. Pointing it from the nearest point is what an effect or an impulse would want, though how the normal is consumed elsewhere still has to be checked. Once interior hits count, the nearest point can coincide with the center, and normalizing a zero vector yields zero. In that case I fall back to info.HitNormal, which also gives a point target sitting exactly on the blast a usable direction.

Every sample that passes today belongs to the ellipse, so the nearest point is at least as close and existing hits stay hits, apart from rounding right at the boundary. The box test also remains valid as a broad filter. If some point of the ellipse is within Radius, the ellipse's center is at most Radius plus the larger of X and Z away along any axis, which is exactly the combined radius already used. Its result does not need to change.

Three places now need the same reading of an acceptor: the position plus the optional Offset, and two radii that are zero without bounds. The sampler and the box test each work this out for themselves today, and a third copy could drift from them. I gather it in a small private struct and let all three read from it. The sampler and the box test get the same numbers as before. The struct reads the position directly, so it relies on the hasPosition check that already opens the box test, and the comment there should say so.

The raycast branch keeps its samples. It asks a different question, whether something stands between the blast and the target, and its handles are stored per acceptor and probably read by another system later. Changing how many rays it casts would reach beyond this problem. The developer console command and the boss death system both pass false for ignoring obstacles, so they stay on that branch and see no difference. With the immediate branch off the scratch list, only scheduling uses it, so its creation on each thread belongs in ScheduleHitResolving, ahead of the first fill.

The cost is modest. An acceptor with bounds no longer needs at least eight sine and cosine pairs on this branch; it gets either a quick inside test or 24 rounds of simple arithmetic. Nothing is allocated, since the struct lives on the stack. Each acceptor is visited once and can register at most one hit, so the at most once rule no longer depends on breaking out of a loop.

Tests should pin the two examples above, each expecting exactly one hit, and the same scenes moved just out of reach, expecting none. An ellipse with unequal radii and a blast off both axes deserves a case that compares the result with a dense scan of the rim. I would also cover a target without bounds at exactly the radius, which still counts because only a greater distance is rejected, one with a zero radius on a single axis, and a blast level with and inside the footprint, where the normal must equal HitNormal. A last case should confirm that the obstacle branch still schedules one ray per sample.

@@ -3,10 +3,11 @@
  * projectile overload registers an optional visual hit, builds an AoeDamageInfo around the impact
  * point and hands it to the info overload. That overload first hits the direct victim, then
  * filters every other acceptor by death, owner and a bounding-box test. Each acceptor that passes
- * is sampled as one point or a ring of points in a per-thread scratch list. When obstacles are
- * ignored, the first sample inside the radius registers a hit at once; otherwise one raycast per
- * sample is scheduled and its handles are stored on a new ScheduledAoeScanComponent entity instead
- * of being resolved here.
+ * is treated as a flat ellipse, or as a point when it has no hit bounds. When obstacles are
+ * ignored, a hit is registered at once if the nearest point of that ellipse is inside the radius;
+ * otherwise one point or a ring of points is sampled into a per-thread scratch list, one raycast
+ * per sample is scheduled and the handles are stored on a new ScheduledAoeScanComponent entity
+ * instead of being resolved here.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -28,10 +29,47 @@
         public static readonly ScheduleAoeHitResolver Instance = new ScheduleAoeHitResolver();
 
         /// <summary>
-        /// Per-thread scratch list shared by FillAoeHitPositions and its two consumers. It is
+        /// Below this radius an ellipse is treated as a line segment or a point.
+        /// </summary>
+        private const float MinEllipseRadius = 0.001f;
+
+        /// <summary>
+        /// Halvings of the search range in GetNearestPoint, one per bit of a float mantissa.
+        /// </summary>
+        private const int NearestPointIterations = 24;
+
+        /// <summary>
+        /// The horizontal ellipse an acceptor offers to a blast. Without hit bounds both radii are
+        /// zero and only the position is left. The acceptor must have a position.
+        /// </summary>
+        private readonly struct AoeFootprint
+        {
+            public readonly Vector3 Center;
+            public readonly float RadiusX;
+            public readonly float RadiusZ;
+
+            public AoeFootprint(ClientEntity damageAcceptor)
+            {
+                Center = damageAcceptor.position.value;
+                RadiusX = 0f;
+                RadiusZ = 0f;
+
+                if (damageAcceptor.hasAoeHitBounds)
+                {
+                    AoeHitBoundsComponent aoeHitBounds = damageAcceptor.aoeHitBounds;
+
+                    Center += aoeHitBounds.Offset;
+                    RadiusX = aoeHitBounds.X;
+                    RadiusZ = aoeHitBounds.Z;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-thread scratch list passed from FillAoeHitPositions to ScheduleRaycasts. It is
         /// refilled for each acceptor, so each fill must be used before the next one. ThreadStatic
-        /// fields get no initializer on each thread, which is why ResolveHits creates the list
-        /// lazily.
+        /// fields get no initializer on each thread, which is why ScheduleHitResolving creates the
+        /// list lazily.
         /// </summary>
         [System.ThreadStatic] private static List<Vector3> _reusableAoeHitPositions;
 
@@ -100,9 +138,6 @@
         {
             ClientContext clientContext = contexts.client;
 
-            // Created here on first use on each thread; the helpers below assume the list exists.
-            _reusableAoeHitPositions ??= new List<Vector3>();
-
             if (victimOpt.TryGet(out ClientEntity victim) && !victim.hasDead)
             {
                 clientContext.RegisterHit(Maybe<ClientEntity>.None, victim.entityIdentity.value, info,
@@ -138,8 +173,7 @@
                     continue;
                 }
 
-                FillAoeHitPositions(damageAcceptor);
-                CheckHitByDistance(ref info, clientContext, damageAcceptor);
+                CheckHitByNearestPoint(ref info, clientContext, damageAcceptor);
             }
         }
 
@@ -156,6 +190,9 @@
             CcgActorId projectileOwnerId,
             ClientEntity victim)
         {
+            // Created here on first use on each thread; the helpers below assume the list exists.
+            _reusableAoeHitPositions ??= new List<Vector3>();
+
             var entity = clientContext.CreateEntity();
             entity.GetOrAdd<ScheduledAoeScanComponent>(component =>
             {
@@ -237,25 +274,88 @@
         }
 
         /// <summary>
-        /// Registers at most one hit per acceptor: the first sample point within the radius wins,
+        /// Registers one hit if the nearest point of the acceptor's footprint is within the radius,
         /// with a normal pointing from that point back to the center. Example: with radius 3, a
         /// point 2.9 away passes because 8.41 ≤ 9.
         /// </summary>
-        private static void CheckHitByDistance(ref AoeDamageInfo info, ClientContext clientContext,
+        private static void CheckHitByNearestPoint(ref AoeDamageInfo info, ClientContext clientContext,
             ClientEntity damageAcceptor)
         {
-            foreach (var position in _reusableAoeHitPositions)
-            {
-                var centerToHit = position - info.Center;
-                if (centerToHit.sqrMagnitude > info.SqrRadius)
+            var footprint = new AoeFootprint(damageAcceptor);
+            var hitToCenter = info.Center - GetNearestPoint(in footprint, info.Center);
+            if (hitToCenter.sqrMagnitude > info.SqrRadius)
+            {
+                return;
+            }
+
+            // A blast right on the footprint has no direction of its own, so the normal of the
+            // surface it went off on is used.
+            var hitNormal = hitToCenter.normalized;
+            if (hitNormal == Vector3.zero)
+            {
+                hitNormal = info.HitNormal;
+            }
+
+            clientContext.RegisterHit(Maybe<ClientEntity>.None, damageAcceptor.entityIdentity.value, info,
+                hitNormal: hitNormal);
+        }
+
+        /// <summary>
+        /// Finds the point of the filled ellipse that is nearest to the given point. The ellipse is
+        /// flat, so only x and z are searched and the result always has the height of its center.
+        /// </summary>
+        private static Vector3 GetNearestPoint(in AoeFootprint footprint, Vector3 point)
+        {
+            float radiusX = footprint.RadiusX;
+            float radiusZ = footprint.RadiusZ;
+            float localX = point.x - footprint.Center.x;
+            float localZ = point.z - footprint.Center.z;
+
+            if (radiusX < MinEllipseRadius || radiusZ < MinEllipseRadius)
+            {
+                return footprint.Center + new Vector3(
+                    Mathf.Clamp(localX, -radiusX, radiusX),
+                    0f,
+                    Mathf.Clamp(localZ, -radiusZ, radiusZ));
+            }
+
+            float ratioX = localX / radiusX;
+            float ratioZ = localZ / radiusZ;
+            if (ratioX * ratioX + ratioZ * ratioZ <= 1f)
+            {
+                return new Vector3(point.x, footprint.Center.y, point.z);
+            }
+
+            // The nearest rim point is (rx² * x / (t + rx²), rz² * z / (t + rz²)) for the one t > 0
+            // that puts it on the ellipse. The sum below falls as t grows, is above 1 at low and
+            // at most 1 at high, so halving the range always closes in on that t.
+            float squareX = radiusX * radiusX;
+            float squareZ = radiusZ * radiusZ;
+            float scaledX = radiusX * localX;
+            float scaledZ = radiusZ * localZ;
+            float low = 0f;
+            float high = Mathf.Sqrt(scaledX * scaledX + scaledZ * scaledZ);
+
+            for (var i = 0; i < NearestPointIterations; i++)
+            {
+                float middle = (low + high) * 0.5f;
+                float rimX = scaledX / (middle + squareX);
+                float rimZ = scaledZ / (middle + squareZ);
+
+                if (rimX * rimX + rimZ * rimZ > 1f)
                 {
-                    continue;
+                    low = middle;
                 }
-
-                clientContext.RegisterHit(Maybe<ClientEntity>.None, damageAcceptor.entityIdentity.value, info,
-                    hitNormal: (info.Center - position).normalized);
-                break;
-            }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return footprint.Center + new Vector3(
+                squareX * localX / (high + squareX),
+                0f,
+                squareZ * localZ / (high + squareZ));
         }
 
         /// <summary>
@@ -266,15 +366,14 @@
         private static void FillAoeHitPositions(ClientEntity damageAcceptor)
         {
             _reusableAoeHitPositions.Clear();
-            Vector3 center = damageAcceptor.position.value;
+            var footprint = new AoeFootprint(damageAcceptor);
+            Vector3 center = footprint.Center;
 
             if (damageAcceptor.hasAoeHitBounds == false)
             {
                 _reusableAoeHitPositions.Add(center);
                 return;
             }
-
-            center += damageAcceptor.aoeHitBounds.Offset;
 
             var aoeHitBounds = damageAcceptor.aoeHitBounds;
             float angle = 0;
@@ -283,8 +382,8 @@
             Quaternion rot = Quaternion.LookRotation(Vector3.up, Vector3.forward);
             var circle = Vector3.zero;
 
-            float radiusX = aoeHitBounds.X;
-            float radiusZ = aoeHitBounds.Z;
+            float radiusX = footprint.RadiusX;
+            float radiusZ = footprint.RadiusZ;
             int segmentCount = global::System.Math.Max(8, aoeHitBounds.Segments);
             float angleList = 360f / segmentCount;
 
@@ -305,7 +404,8 @@
         /// A broad test only, using a cube of half-size Radius plus the larger bound radius around
         /// the blast center. Example: radius 3 with bounds X 1 and Z 2 gives 5, so an acceptor 4.5
         /// units away on x passes and one 5.5 away fails. Acceptors without a position always fail,
-        /// which also protects FillAoeHitPositions.
+        /// which also protects every later use of AoeFootprint. The cube is never too small: a
+        /// footprint with any point inside the blast radius has its center inside the cube.
         /// </summary>
         private static bool TestDamageAcceptorWithAaBb(ref AoeDamageInfo info, ClientEntity damageAcceptor)
         {
@@ -314,18 +414,9 @@
                 return false;
             }
             
-            var center = damageAcceptor.position.value;
-            var acceptorCollisionRadius = 0f;
-            
-            if (damageAcceptor.hasAoeHitBounds)
-            {
-                AoeHitBoundsComponent aoeHitBounds = damageAcceptor.aoeHitBounds;
-                
-                center += aoeHitBounds.Offset;
-                acceptorCollisionRadius = Mathf.Max(aoeHitBounds.X, aoeHitBounds.Z);
-            }
-
-            var combinedRadius = info.Radius + acceptorCollisionRadius;
+            var footprint = new AoeFootprint(damageAcceptor);
+            var center = footprint.Center;
+            var combinedRadius = info.Radius + Mathf.Max(footprint.RadiusX, footprint.RadiusZ);
             
             return center.x >= info.Center.x - combinedRadius && center.x <= info.Center.x + combinedRadius
                                                               && center.y >= info.Center.y - combinedRadius &&
